In mode 2, the rules that decide which reference byte a zoned-decimal byte matches are written out twice: once where the byte is remapped and once where its digit value is taken. Both copies must agree on the comparisons, the range limits and the order of precedence, but nothing holds them together. If one is altered alone, a table search can remap a key byte under one reading and take its digit under another. We want those rules stated in one place and followed by both conversions. Results must stay exactly as they are for every byte and mode.

The two conversions for zoned-decimal bytes look independent, but in mode 2 they ask the same question first. ConvertMF88_ZonedDecimal and DeleteSign_ZonedDecimal both compare the byte with LIAZ88P0[0], then with LIAZ88M0[0], then with the nine values above LIAZPLS[0], and finally with the nine values above LIAZMNS[0]. Only after that do they part ways, one adding an offset or setting the high bit, the other subtracting the reference byte.

The cause of the awkwardness is that the question and the answer are mixed together. Each method owns a full copy of the comparisons because each return statement sits inside its own test. The rule about order is explained in a comment in the first method only, although the second relies on it just as much. Someone working on the second method alone has no hint that moving a range test up would matter.

That order has real consequences. Suppose LIAZPLS[0] is 48 and LIAZ88P0[0] is 52, so the exact match lies inside the range 49 to 57. Today byte 52 remaps to 52 + 69, which is 121, and its digit value is 0. If the range test came first in the digit method only, the remapped byte would still be 121 while the digit became 4. Nothing in the present structure prevents that kind of split.

The search code applies both conversions to key bytes, in places to the very same working byte, so a disagreement between them would probably show up as a wrong comparison rather than as an obvious failure. That is why I want the shared part to exist once, even though the two copies do agree at the moment.

My plan is to separate classification from arithmetic. A small private enum, Mode2Zone, names the possible outcomes: no match, either exact match, or either range. One private helper, FindMode2Zone_ZonedDecimal, performs the four comparisons in the existing order and returns the outcome. Both methods then ask the helper and choose their own arithmetic. The comment about precedence moves to the helper, where it covers both users, and the header comment says where the tests live. I name the enum members after the reference bytes they go by, so that a reader can trace each one back without a further layer of terms.

I considered computing the digit from the remapped byte instead, for instance by keeping its low nibble. That works for byte 51 with LIAZPLS[0] at 48, because 51 with the high bit set is 179 and its low nibble is 3. It fails for the overlapping example above: 121 has a low nibble of 9, while the digit must be 0. The shortcut only holds for particular reference values, and the code takes those from the structure at run time, so I don't want to depend on it.

Another option is a helper that produces the remapped byte and the digit together. It would also leave a single copy of the tests, but every call would compute a value it throws away, and the offsets 69, 83 and 135 would move out of the method whose job they describe. Returning only the classification keeps each method responsible for its own result and leaves those offsets exactly where they are.

For an ordinary byte nothing changes. With LIAZPLS[0] at 48 and neither exact reference byte equal to 51, byte 51 passes the range test today, so it remaps to 179 and yields the digit 3. Under the new arrangement the helper returns RangePls for it, the first method still sets the high bit and gets 179, and the second still subtracts 48 and gets 3. Byte 52 in the overlapping example classifies as ZeroP0 before any range is looked at, giving 121 and 0 as before.

The digit method can become shorter along the way. When a byte equals LIAZ88P0[0], subtracting that same reference byte can only give 0, and the same is true for LIAZ88M0[0]. The method already ends mode 2 with a return of 0 for anything unmatched, so the two exact cases can fall through to it. This is safe only because the helper has already settled precedence: an exact match never comes back as one of the ranges, so it cannot reach a subtraction meant for a range. I want a comment there saying so, since the absence of those cases would otherwise look like an oversight.

The boundaries need to survive literally. The ranges start one above the reference byte and end nine above it, so with LIAZPLS[0] at 48 the value 48 itself and the value 58 are outside that range. Unless another reference byte claims them, both conversions return 0 for them. If the two ranges ever overlap, the LIAZPLS one is tested first and wins in both methods, and the helper keeps that too. The arithmetic in the bounds stays as written, so a high reference byte behaves as it does now.

The present range tests join their two comparisons with a single ampersand, which evaluates both sides. In the helper I use the short-circuit form. The comparisons only read a byte and a reference value, so skipping the second one when the first has failed cannot alter the outcome. The extra call and the enum value allocate nothing, so I don't expect a meaningful cost in the search, though I have not measured it.

Modes 0 and 1 don't use these reference tests the way mode 2 does, so I leave them out of the helper. Giving it a mode argument would turn it into a second version of the outer switch, and the two methods would then have their mode handling spread over two levels. The signatures of both existing methods stay the same, so the search code needs no adjustment, and the new enum and helper are private to the class.

Since the conversions are private, a test has to reach them through a table search such as JMP2SALL with a mode 2 key. The useful cases are a key whose byte falls in each range, one for each exact match, the edges one and nine above a reference byte, and a byte that matches nothing. The most valuable case is an exact reference byte placed inside a range, because it pins the precedence for both conversions at once. How such a test sets the mode and the reference bytes still has to be checked against the existing numeric tests.

@@ -2,7 +2,8 @@
  * Maps one zoned-decimal byte according to the mode in zaili.ILILIAA.LIADECMAL, using the
  * reference bytes held in the same structure. ConvertMF88_ZonedDecimal returns a remapped byte,
  * and DeleteSign_ZonedDecimal returns the byte's digit value. Both split on modes 0, 1 and 2 in
- * the same way, and both return 0 for any other mode.
+ * the same way, and both return 0 for any other mode. In mode 2 both rely on
+ * FindMode2Zone_ZonedDecimal, which holds the only copy of the reference-byte tests.
  */
 using Pelvitia.COBOL.Runtime.ProgramControl;
 
@@ -10,6 +11,16 @@
 {
     public sealed partial class SearchAll
     {
+        // How a mode 2 byte matches the reference bytes. Each member names the byte it goes by.
+        private enum Mode2Zone
+        {
+            Unmatched,
+            ZeroP0,
+            ZeroM0,
+            RangePls,
+            RangeMns
+        }
+
         private static byte ConvertMF88_ZonedDecimal(ILI zaili, byte zonebyte)
         {
             switch (zaili.ILILIAA.LIADECMAL)
@@ -39,31 +50,29 @@
 
                 case 2:
                     {
-                        // The two exact zero-digit matches are tested before the ranges, so they
-                        // win if a reference byte also falls inside a range.
-                        if (zonebyte == zaili.ILILIAA.LIAZ88P0[0])
+                        Mode2Zone zone = FindMode2Zone_ZonedDecimal(zaili, zonebyte);
+
+                        if (zone == Mode2Zone.ZeroP0)
                         {
                             return (byte)(zonebyte + 69);
                         }
 
-                        if (zonebyte == zaili.ILILIAA.LIAZ88M0[0])
+                        if (zone == Mode2Zone.ZeroM0)
                         {
                             return (byte)(zonebyte + 83);
                         }
 
-                        if (zonebyte >= (zaili.ILILIAA.LIAZPLS[0] + 1) &
-                            zonebyte <= (zaili.ILILIAA.LIAZPLS[0] + 9))
+                        if (zone == Mode2Zone.RangePls)
                         {
                             return (byte)(zonebyte | 128);
                         }
 
-                        if (zonebyte >= (zaili.ILILIAA.LIAZMNS[0] + 1) &
-                            zonebyte <= (zaili.ILILIAA.LIAZMNS[0] + 9))
+                        if (zone == Mode2Zone.RangeMns)
                         {
                             return (byte)(zonebyte + 135);
                         }
 
-                        // A byte that matches none of the four tests maps to 0.
+                        // An unmatched byte maps to 0.
                         return 0;
                     }
 
@@ -72,6 +81,35 @@
                         return 0;
                     }
             }
+        }
+
+        // The two exact zero-digit matches are tested before the ranges, so they win if a
+        // reference byte also falls inside a range.
+        private static Mode2Zone FindMode2Zone_ZonedDecimal(ILI zaili, byte zonebyte)
+        {
+            if (zonebyte == zaili.ILILIAA.LIAZ88P0[0])
+            {
+                return Mode2Zone.ZeroP0;
+            }
+
+            if (zonebyte == zaili.ILILIAA.LIAZ88M0[0])
+            {
+                return Mode2Zone.ZeroM0;
+            }
+
+            if (zonebyte >= (zaili.ILILIAA.LIAZPLS[0] + 1) &&
+                zonebyte <= (zaili.ILILIAA.LIAZPLS[0] + 9))
+            {
+                return Mode2Zone.RangePls;
+            }
+
+            if (zonebyte >= (zaili.ILILIAA.LIAZMNS[0] + 1) &&
+                zonebyte <= (zaili.ILILIAA.LIAZMNS[0] + 9))
+            {
+                return Mode2Zone.RangeMns;
+            }
+
+            return Mode2Zone.Unmatched;
         }
 
         private static byte DeleteSign_ZonedDecimal(ILI zaili, byte zonebyte)
@@ -87,28 +125,18 @@
 
                 case 2:
                     {
-                        if (zonebyte == zaili.ILILIAA.LIAZ88P0[0])
-                        {
-                            // Both zero-digit forms reduce to 0, which is the same value returned
-                            // for unmatched bytes and unknown modes.
-                            return (byte)(zonebyte - zaili.ILILIAA.LIAZ88P0[0]);
-                        }
+                        Mode2Zone zone = FindMode2Zone_ZonedDecimal(zaili, zonebyte);
 
-                        if (zonebyte == zaili.ILILIAA.LIAZ88M0[0])
-                        {
-                            return (byte)(zonebyte - zaili.ILILIAA.LIAZ88M0[0]);
-                        }
-
-                        if (zonebyte >= (zaili.ILILIAA.LIAZPLS[0] + 1) &
-                            zonebyte <= (zaili.ILILIAA.LIAZPLS[0] + 9))
+                        // Both zero-digit forms have the digit 0, so they share the final return
+                        // with unmatched bytes.
+                        if (zone == Mode2Zone.RangePls)
                         {
                             // A match in either range gives 1 to 9. For example, with LIAZPLS[0]
                             // at 48, byte 51 yields 3.
                             return (byte)(zonebyte - zaili.ILILIAA.LIAZPLS[0]);
                         }
 
-                        if (zonebyte >= (zaili.ILILIAA.LIAZMNS[0] + 1) &
-                            zonebyte <= (zaili.ILILIAA.LIAZMNS[0] + 9))
+                        if (zone == Mode2Zone.RangeMns)
                         {
                             return (byte)(zonebyte - zaili.ILILIAA.LIAZMNS[0]);
                         }
